The rank panel has a banner image slot, but nothing ever sets it. The panel changes its icon for each rank and division, yet the banner keeps whatever sprite the prefab had. A player who moves from Bronze to Gold sees a new icon on an unchanged banner.

The panel should also be able to show a banner for each tier, one sprite per tier shared by its three divisions. Panels that have no banner sprites, including the ones built from code today, must behave exactly as they do now. Unrecognised rank labels must still leave the panel as it was.

The panel holds a serialized `m_Banner` image next to `m_Icon`, `m_ProgressBar`, `m_XpText` and `m_RankText`. `DisplayRank` writes to every one of them except the banner. It builds a label from `RunTimeLocalization.GetRank(lInfo.RankStep)` plus a space and `lInfo.RankDivision`, and writes that label to `m_RankText`. It then matches the label in a switch of 21 literal cases, and each case assigns `m_Icon.sprite = exponet[n]` with n running from 0 to 20.

A comment in the first case says the sprites are ordered tier by tier, divisions 1 to 3. That gives seven tiers of three: 青铜, 银, 黄金, 白金, 钻石, 挑战者 and 王者. The banner slot exists, but there is no sprite source for it and no code that touches it. That is the gap I want to close.

The banner should reflect the tier, not the division. A designer would draw one banner per tier, so the new data is a second array of sprites with one entry per tier, seven in all. I declare it the same way as `exponet`, as a public `Sprite[]`. That lets the inspector fill it and lets setup code assign it the way `exponet` is assigned today. In the menu setup code, `exponet` is created as a `new Sprite[21]` and filled with `Resources.Load`. That code does not know about banners, so the new array is null there, and the feature has to be a no-op in that case.

The obvious way to add this is to give each of the 21 cases a second assignment for the banner. That would repeat the tier index by hand three times per tier and double the chance of typos. I take a different approach. The switch keeps its job of mapping the literal label to a position, but each case stores that position in a local `lIndex` instead of assigning the sprite. After the switch, one block applies both sprites: the icon comes from `exponet[lIndex]` and the banner from `banners[lIndex / 3]`. The integer division by 3 follows directly from the documented ordering of three divisions per tier. It keeps the banner and the icon consistent, because both come from the same matched position.

`lIndex` starts at -1, and the apply block runs only when it is 0 or more. This keeps the current behaviour for unmatched labels. Today a label that matches no case leaves the previous icon in place, and the comment above the label says so. Under the new lines, such a label leaves both the previous icon and the previous banner in place. I update that comment to mention the banner.

The three silver cases also rewrite `m_RankText.text` to "白银 1", "白银 2" or "白银 3". They still match on the localized "银 n" label. That rewrite stays inside those cases, next to `lIndex = 3`, `4` or `5`. The comment explaining it stays accurate, because the case still matches on the localized label and the shown text is still rewritten. The first-case comment about needing at least 21 `exponet` entries also stays. The entries are still read by the same positions, just one statement later.

The banner assignment is guarded. If `banners` is null, the banner is not touched, which covers the code-built panel. If the array is shorter than the tier needs, the banner is also left alone instead of throwing. A designer who has drawn banners for only the first few tiers gets those and keeps the prefab banner for the rest. I also skip the banner when `m_Banner` itself is null. A panel created with `AddComponent` may not have that image wired, and the banner is optional decoration in a way the icon is not. The icon access keeps its current behaviour: if `exponet` is too short for the matched position, it fails as it does today. I do not want to quietly change what a misconfigured icon array does.

Take the label "黄金 2". Under the present lines, the icon becomes `exponet[7]` and the banner keeps its prefab sprite. Under the new lines, `lIndex` is 7, the icon is still `exponet[7]`, and with seven banners assigned the banner becomes `banners[2]`, because 7 / 3 is 2 in integer division. The rank text shows "黄金 2" in both cases. Now take "银 3". The present code sets the icon to `exponet[5]` and the text to "白银 3". The new code does the same and also sets the banner to `banners[1]`. With `banners` left null, as the menu setup leaves it, nothing beyond the icon and text changes, which matches today exactly.

The edge at the top of the range: "王者 3" gives `lIndex` 20, and 20 / 3 is 6, the seventh and last banner. So seven entries are exactly enough, and the guard `lIndex / 3 < banners.Length` lets a seven-element array through for every case. At the bottom, "青铜 1" gives 0 and banner 0. Nothing in between can land outside 0 to 6, since every case stores a value from 0 to 20.

The XP text and the slider come after the switch and are independent of the match, so they keep running for every label as before. The header comment describes what the panel fills. I extend it with one sentence saying the banner shows the tier of the matched rank from the `banners` array, so the class description stays complete.

Callers need no changes. The menu view still calls `DisplayRank` with no arguments. The setup code still assigns `exponet` by the same name with the same length, and the new field defaults to null and is simply ignored.

A test should pin the mapping at the tier boundaries. Labels "青铜 3", "银 1", "挑战者 3" and "王者 1" should give banners 0, 1, 5 and 6. Their icons must be unchanged from today's positions, 2, 3, 17 and 18. The test should also check that "银 2" still shows "白银 2". With a null or three-element `banners` array, a Platinum or higher label must leave the banner sprite untouched without throwing. Finally, a label outside the table must leave both icon and banner sprites exactly as they were before the call.

@@ -2,7 +2,8 @@
  * Fills a rank panel with the player's current rank from RankingManager. The label is the
  * localized tier name followed by the division, and that exact string picks the icon from the
  * exponet array. The XP text and the slider show the XP inside the current rank against what the
- * rank takes.
+ * rank takes. The banner shows the tier of the matched rank, picked from the banners array with
+ * one sprite per tier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
 
     private RankingManager m_RankingManager;
 	public Sprite[] exponet;
+	// One banner per tier, in the same tier order as exponet (7 entries cover every tier).
+	// When this is null or too short for a tier, the banner keeps its current sprite.
+	public Sprite[] banners;
     private void Awake()
     {
         instance = this;
@@ -36,82 +40,91 @@
         RankingInfo lInfo = m_RankingManager.CurrentRank();
 
         // The label is matched literally, so an icon is chosen only when the localization returns
-        // one of the strings below. Any other text leaves the previous sprite in place.
+        // one of the strings below. Any other text leaves the previous sprite and banner in place.
         string rank = RunTimeLocalization.GetRank(lInfo.RankStep)+" "+ lInfo.RankDivision;
 		m_RankText.text = rank;
+		int lIndex = -1;
 		switch (rank)
     {
 			case "青铜 1":
 				// Sprites are ordered tier by tier, divisions 1 to 3, so exponet needs at least 21
 				// entries.
-				m_Icon.sprite = exponet[0];
+				lIndex = 0;
 				break;
 			case "青铜 2":
-				m_Icon.sprite = exponet[1];
+				lIndex = 1;
 				break;
 			case "青铜 3":
-				m_Icon.sprite = exponet[2];
+				lIndex = 2;
 				break;
 			case "银 1":
-				m_Icon.sprite = exponet[3];
+				lIndex = 3;
 				// For these three labels the shown text is also rewritten, while the case still
 				// matches on the localized label.
 				m_RankText.text = "白银 1";
 				break;
 			case "银 2":
-				m_Icon.sprite = exponet[4];
+				lIndex = 4;
 				m_RankText.text = "白银 2";
 				break;
 			case "银 3":
-				m_Icon.sprite = exponet[5];
+				lIndex = 5;
 				m_RankText.text = "白银 3";
 				break;
 			case "黄金 1":
-				m_Icon.sprite = exponet[6];
+				lIndex = 6;
 				break;
 			case "黄金 2":
-				m_Icon.sprite = exponet[7];
+				lIndex = 7;
 				break;
 			case "黄金 3":
-				m_Icon.sprite = exponet[8];
+				lIndex = 8;
 				break;
 			case "白金 1":
-				m_Icon.sprite = exponet[9];
+				lIndex = 9;
 				break;
 			case "白金 2":
-				m_Icon.sprite = exponet[10];
+				lIndex = 10;
 				break;
 			case "白金 3":
-				m_Icon.sprite = exponet[11];
+				lIndex = 11;
 				break;
 			case "钻石 1":
-				m_Icon.sprite = exponet[12];
+				lIndex = 12;
 				break;
 			case "钻石 2":
-				m_Icon.sprite = exponet[13];
+				lIndex = 13;
 				break;
 			case "钻石 3":
-				m_Icon.sprite = exponet[14];
+				lIndex = 14;
 				break;
 			case "挑战者 1":
-				m_Icon.sprite = exponet[15];
+				lIndex = 15;
 				break;
 			case "挑战者 2":
-				m_Icon.sprite = exponet[16];
+				lIndex = 16;
 				break;
 			case "挑战者 3":
-				m_Icon.sprite = exponet[17];
+				lIndex = 17;
 				break;
 			case "王者 1":
-				m_Icon.sprite = exponet[18];
+				lIndex = 18;
 				break;
 			case "王者 2":
-				m_Icon.sprite = exponet[19];
+				lIndex = 19;
 				break;
 			case "王者 3":
-				m_Icon.sprite = exponet[20];
+				lIndex = 20;
 				break;
         }
+		if (lIndex >= 0)
+		{
+			m_Icon.sprite = exponet[lIndex];
+			// Each tier spans three divisions, so the banner index is the icon index divided by 3.
+			// Without banners, or with too few of them, the banner is left as it is.
+			if (m_Banner != null && banners != null && lIndex / 3 < banners.Length)
+				m_Banner.sprite = banners[lIndex / 3];
+		}
 		m_XpText.text = lInfo.Xp + "/" + lInfo.XpToReach;
         // Progress is Xp / XpToReach, so 50 of 300 sets the slider to about 0.17.
         m_ProgressBar.value = lInfo.Progress;
